Editing a grid cell cannot be abandoned. Once an editor is laid over a cell, whatever is typed into it is written into that cell as soon as the user moves away, and Escape does nothing. Users need Escape to throw the typed value away: the cell should keep the text it had when the editor opened, the editor should close, and focus should go back to the grid on the same cell. A cell must only receive a value when its editor was actually opened and not cancelled. This also stops a never-loaded editor's value from landing in a cell.

The presenter turns a list grid into an in-place editor. When the grid raises LeaveCell, flexGrid_LeaveCell calls LeaveCell and then EnterCell. EnterCell lays the column's control over the new cell, loads it with the cell's text through CrudeValue and focuses it. LeaveCell sets TabStop to false, writes CrudeValue.ToString() into the cell being left, and hides the control. Nothing in between can undo the edit. Once a value has been typed, moving away always commits it.

OnViewFormKeyPress is the only keyboard hook here. It reacts only when the active control is an ICrudeControl that belongs to one of the selected columns, and the only key it handles is character 13, which it turns into a Tab. Escape (character 27) falls through and is ignored. So a user who types the wrong thing has to retype the old value by hand.

LeaveCell has a second problem with the same cause: the presenter never records which cell is open. It writes back whenever the column of the cell being left has a control, apart from the same-cell case. OnViewFormLoaded hides every editor, and the only place an editor is shown is EnterCell. If the grid ever leaves a cell in an editable column whose editor was never entered, LeaveCell still copies the control's current CrudeValue into that cell. That value is whatever the control held last, possibly left over from another row. So an open-edit record is needed for two reasons: to know what to restore on Escape, and to know whether a write-back is legitimate at all.

I will keep three pieces of state: the grid row and column of the open editor, with -1 meaning none, and the text the cell held when the editor opened. EnterCell already reads the cell's text to load the control. I read it once into a local, give it to CrudeValue, and store it with e.NewRow and e.NewCol. LeaveCell then commits only when e.Row and e.Col match the recorded cell, and clears the record in that case. It still sets TabStop to false and hides the control unconditionally, as today. A small private helper resets the three fields so the reset reads the same everywhere. OnViewFormClosed calls it after the base call, so a closed form leaves no open edit behind.

Cancelling goes into a public method on the presenter rather than being written inline in the key handler. A toolbar button or a derived presenter may want to abandon an edit without simulating a key press. The method returns whether there was anything to cancel. It first checks that the recorded column is within _selectedColumns and has a control. Then it puts the original text back into the control through CrudeValue, so a control that is later reused starts clean. It clears the record, moves focus to _flexGrid, sets the control's TabStop to false and hides it. The cell itself does not need writing: nothing touched it while the editor was open, because only LeaveCell writes to cells.

Focus is the tricky part. ctrl_Leave sends a Tab whenever _isMouseClicked is false, and pressing Escape clears that flag, because OnViewFormKeyPress resets it on every key press. Moving focus to the grid, or hiding a focused control, raises Leave on the editor. Without a guard, the cancel would send a Tab and jump the user one control further. Reusing _isMouseClicked would be wrong: that flag means a mouse interaction happened, and flexGrid_LeaveCell resets it on its own schedule. So I add a separate cancelling flag. It is set around the focus change and the hide in a try/finally, and ctrl_Leave sends its Tab only when both flags are clear. I focus the grid before hiding the control so that focus lands where I choose. If the grid cannot take focus for some reason, hiding still raises Leave inside the guarded block, so no stray Tab is sent either way.

In OnViewFormKeyPress, Escape becomes an else-if after the Enter branch. That keeps it behind the same guard: the focused control must be one of the column editors. When the cancel succeeds, I set e.Handled so the control does not also see the key. This relies on the form delivering key presses to OnViewFormKeyPress while an editor has focus. The Enter handling already depends on that, so Escape should arrive the same way. A form-level CancelButton could probably still intercept Escape first, which is worth checking on forms that define one.

Here is an example. Cell (2,3) holds "10" and its column has a text editor. The user moves onto it, EnterCell loads "10" and records row 2, column 3 and "10". The user types "15" and presses Escape. Today nothing happens, and when the user then moves to (3,3), LeaveCell writes "15" into (2,3). With the new state, Escape restores "10" in the editor, hides it and focuses the grid. When the user moves to (3,3), LeaveCell sees row 2, column 3 against a record of -1/-1, writes nothing, and (2,3) keeps "10". EnterCell then opens (3,3) as usual.

A second example is the unchanged path. The user opens (2,3), types "15" and moves with the mouse to (2,4). The record matches e.Row 2 and e.Col 3, so "15" is written, the record is cleared, and EnterCell records (2,4). Pressing Enter still sends the Tab it sends today. The comparison only adds a condition, so any cell opened through EnterCell commits exactly as before.

One edge is that after a cancel the grid cell stays selected with no editor shown. Moving within the same cell returns early in LeaveCell, but flexGrid_LeaveCell still calls EnterCell afterwards, so reopening needs the grid to raise LeaveCell again, even for the same cell. That matches how the very first cell behaves today, since editors start hidden. Adding a reopen gesture would be a separate feature. Another edge is that the original text is stored as a string and handed back through CrudeValue, the same way EnterCell loads it today. So a control that formats its value reads it back exactly as it did when the cell was entered.

The early return in LeaveCell for staying in the same cell keeps the record intact, which is right because the editor stays open. Columns without a control never set the record, so leaving them changes nothing. The finalizer, the Leave attach and detach logic and EnterCell's layout code stay untouched.

The class header comment needs updating: it says the value is written back when a cell is left, and that is now true only for an opened, uncancelled cell. It should also mention Escape. The inline comment on the commit in LeaveCell gets the same correction.

A test should pin down three things. First, typing into an opened editor and pressing Escape leaves the cell's original text in place after moving to another cell. Second, the editor is hidden and focus sits on the grid without a Tab being sent. Third, the public cancel returns false when no editor is open. A fourth case should check that an ordinary edit followed by a move still commits the typed value. The existing test builds a MemberList around this presenter, which is probably the natural place to drive these cases.

@@ -2,9 +2,11 @@
  * Turns a list grid into an in-place editor. Grid column n maps to _selectedColumns[n - 1]. When a
  * cell in a column with a CrudeControl is entered, that control is laid over the cell and loaded
  * with the cell's text. When the cell is left, the control's value is written back and the control
- * is hidden. Enter in an editor, and leaving an editor by keyboard, are turned into Tab presses.
- * Mouse events set a flag that suppresses the Tab on leave. Leave handlers are attached on form
- * load and detached on close and in the finalizer.
+ * is hidden; only a cell whose editor was opened and not cancelled receives a value. Escape in an
+ * editor cancels the edit: the cell keeps the text it had when the editor opened, the editor is
+ * hidden and focus returns to the grid. Enter in an editor, and leaving an editor by keyboard, are
+ * turned into Tab presses. Mouse events set a flag that suppresses the Tab on leave. Leave handlers
+ * are attached on form load and detached on close and in the finalizer.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,21 @@
         /// While set, ctrl_Leave sends no Tab.
         /// </summary>
         private bool _isMouseClicked = false;
+        /// <summary>
+        /// Grid row and column of the cell whose editor is open, or -1 when no editor is open.
+        /// Set by EnterCell, cleared when that cell is left or its edit is cancelled.
+        /// </summary>
+        private int _editRow = -1;
+        private int _editCol = -1;
+        /// <summary>
+        /// Text the open cell held when its editor was shown. Escape puts it back into the editor.
+        /// </summary>
+        private string _editOriginalText = null;
+        /// <summary>
+        /// Set while an edit is being cancelled. While set, ctrl_Leave sends no Tab, so focus stays
+        /// on the grid.
+        /// </summary>
+        private bool _isCancelling = false;
 
 		public EditableListPresenter(FormBase viewForm, Grid flexGrid): base(viewForm, flexGrid)
         {
@@ -57,6 +74,7 @@
         protected override void OnViewFormClosed(FormClosedEventArgs e)
         {
             base.OnViewFormClosed(e);
+            ClearActiveEdit();
             
             // Detaches the Leave handlers that OnViewFormLoaded attached. Columns without a
             // control are skipped.
@@ -125,7 +143,13 @@
 						SendKeys.Send("{TAB}");
 						LogTrace.WriteInfoLog("OnViewFormKeyPress");
 					}
-				}	
+				}
+				// Escape (character 27) abandons the open edit instead of committing it.
+				else if (e.KeyChar == Convert.ToChar(27))
+				{
+					if (CancelEdit())
+						e.Handled = true;
+				}
 			}
 		}
 		
@@ -163,11 +187,61 @@
 			return true;
 		}	
 
+		/// <summary>
+		/// Throws away what was typed into the open editor. The cell keeps the text it had when the
+		/// editor was shown, the editor is hidden and focus returns to the grid on the same cell.
+		/// Returns false when no editor is open.
+		/// </summary>
+		public bool CancelEdit()
+		{
+			if (_editCol <= 0 || _editCol > _selectedColumns.Count)
+				return false;
+
+			GridColumn column = (GridColumn)_selectedColumns[_editCol - 1];
+			if (column.CrudeControl == null)
+			{
+				ClearActiveEdit();
+				return false;
+			}
+
+			Control ctrl = (Control) column.CrudeControl;
+			int row = _editRow;
+			int col = _editCol;
+
+			_isCancelling = true;
+			try
+			{
+				// The cell itself was never written while the editor was open, so only the
+				// editor needs its original value back.
+				column.CrudeControl.CrudeValue = _editOriginalText;
+				ClearActiveEdit();
+				// Focus moves to the grid before the editor is hidden, so that focus does not
+				// wander to the next control.
+				_flexGrid.Focus();
+				ctrl.TabStop = false;
+				ctrl.Visible = false;
+			}
+			finally
+			{
+				_isCancelling = false;
+			}
+
+			LogTrace.WriteInfoLog(string.Format("CancelEdit Row:{0}, Col:{1}", row, col));
+			return true;
+		}
+
+		private void ClearActiveEdit()
+		{
+			_editRow = -1;
+			_editCol = -1;
+			_editOriginalText = null;
+		}
+
 		private void ctrl_Leave(System.Object sender, System.EventArgs e)
         {
 			// Keyboard exits from an editor send one more Tab. After a mouse click the flag is
-			// set, so no Tab is sent.
-			if (!_isMouseClicked)
+			// set, so no Tab is sent. A cancelled edit sends no Tab either.
+			if (!_isMouseClicked && !_isCancelling)
 			{
 				LogTrace.WriteInfoLog("ctrl_Leave");
 				SendKeys.Send("{TAB}");
@@ -213,8 +287,14 @@
                 Cell oldCell = _flexGrid.Cell(e.Row, e.Col);
                 Control ctrl = (Control) ((GridColumn)_selectedColumns[e.Col - 1]).CrudeControl;
                 ctrl.TabStop = false;
-                // Commits the editor's value to the cell it is leaving, as text.
-                _flexGrid.Cell(e.Row, e.Col).Text = ((GridColumn)_selectedColumns[e.Col - 1]).CrudeControl.CrudeValue.ToString();
+                // Commits the editor's value to the cell it is leaving, as text, but only when this
+                // cell's editor is the open one. A cell that was never entered, or whose edit was
+                // cancelled with Escape, keeps its text.
+                if (e.Row == _editRow && e.Col == _editCol)
+                {
+                    _flexGrid.Cell(e.Row, e.Col).Text = ((GridColumn)_selectedColumns[e.Col - 1]).CrudeControl.CrudeValue.ToString();
+                    ClearActiveEdit();
+                }
                 ctrl.Visible = false;
             }
         }
@@ -241,7 +321,13 @@
                 ctrl.Height = (int) _flexGrid.Row(e.NewRow).Height;
                 ctrl.TabIndex = _flexGrid.TabIndex;
                 ctrl.TabStop = true;
-                ((GridColumn)_selectedColumns[e.NewCol - 1]).CrudeControl.CrudeValue = _flexGrid.Cell(e.NewRow, e.NewCol).Text;
+                string cellText = _flexGrid.Cell(e.NewRow, e.NewCol).Text;
+                ((GridColumn)_selectedColumns[e.NewCol - 1]).CrudeControl.CrudeValue = cellText;
+                // Remembers which cell is open and what it held, so that LeaveCell commits only
+                // this cell and Escape can put the text back.
+                _editRow = e.NewRow;
+                _editCol = e.NewCol;
+                _editOriginalText = cellText;
                 ((GridColumn)_selectedColumns[e.NewCol - 1]).CrudeControl.DefaultBackColor = _EditableGridControlColor;                
                 ctrl.BringToFront();
                 ctrl.Visible = true;
